Elements expose their full datatype plus the class and format taken from it, but not the remaining low-order number that tells apart elements sharing both. Callers have to mask it out themselves. Make that number readable directly on the element classes, leaving existing members unchanged.

The class keeps one 32-bit datatype and, as its header comment says, derives the element's class and format from separate bit fields of it. The rest of the value is the number that separates two elements of the same class and format, and the only route to it today is to read Datatype and mask it at the call site. That spreads knowledge of the bit layout beyond the type that is meant to own it.

I want a read-only Subtype property next to Datatype that returns the low 24 bits. A uint fits better than an enum: the numbers depend on the class they belong to, so a fixed list here would be incomplete and would have to fold unknown values into something like None, losing exactly the information a caller wants. I also leave out a setter, because Datatype can already be assigned and a second way to write part of the same field adds nothing to the need at hand.

With datatype 0x21000001, a caller today gets 0x21000001 from Datatype and has to strip the top byte; Subtype gives 1. With 0x12000004 it gives 4. The property computes from the field on each read, so assigning Datatype afterwards is reflected at once, and a datatype of 0 gives 0. A test should pin those cases, plus 0x21FFFFFF giving 0x00FFFFFF, so that the mask is neither too narrow nor leaking format bits.

The typed elements, such as BCDIntegerElement and BCDStringElement, derive from this class and pick the property up without any change. I keep it off IBCDElement, since widening an interface would break any other implementer; code that holds only the interface, which is what Clone returns, needs a cast for now. It still has to be checked that BCDEntity and the subclasses have no member called Subtype already. The header comment lists what is derived from the datatype, so it has to mention the new part too.

@@ -1,7 +1,7 @@
 /*
  * Abstract base shared by the typed element classes, keeping the store link through BCDEntity, a
- * 32-bit datatype and a friendly name. It derives the element's class and format from separate bit
- * fields of that datatype. Subclasses add the value itself and implement Clone.
+ * 32-bit datatype and a friendly name. It derives the element's class, format and subtype from
+ * separate bit fields of that datatype. Subclasses add the value itself and implement Clone.
  */
 using System;
 
@@ -53,6 +53,20 @@
         {
             get { return this.datatype; }
             set { this.datatype = value; }
+        }
+
+        /// <summary>
+        /// The number that tells apart elements sharing the same Class and Format.
+        /// </summary>
+        public uint Subtype
+        {
+            get
+            {
+                // The low 24 bits, below the fields read by Class and Format. For example, datatype
+                // 0x21000001 yields 1. The numbers depend on the class, so any value is returned
+                // as it is.
+                return this.datatype & 0x00FFFFFF;
+            }
         }
 
         public BCDElementClass Class
